Setting a variable string from another one only works when both hold the same placeholders in the same order. Reusing an instance that already had placeholders can throw or bind a variable to the wrong name. Set should carry over every binding by placeholder name, with or without a library, and drop placeholders the source lacks unless a rescan of the new text finds them. A placeholder left without a variable should read as *VAR* in GetValue and be ignored by both change reports instead of throwing. Copies that line up today must behave as before.

Set is meant to turn one variable string into a copy of another: the key first, then the variable behind each placeholder. Today it calls SetKey and then walks its own PairContainers, taking the container at the same index from a_variableString. The comment there says as much: the other side must have at least as many containers, in the same order, or the call throws. Nothing in the method makes that true. It is a condition the caller has to meet without being told.

The condition fails most easily when an instance is reused. Say it holds one container, name, and is set from a string whose text is "Costs {gold}" and whose only container is gold. The key changes, so with a library SetKey rescans. As far as I know a rescan only adds containers, so the list becomes name, gold. The loop then gives the name container a clone of the gold pair, and at index 1 it reads past the end of the source list and throws an ArgumentOutOfRangeException.

The second failure is quieter. Take a fresh instance, and a source that holds name and gold while the text in the current language mentions only {gold}. The fresh instance ends up with the single container gold, and index 0 hands it the pair whose key is name. Nothing throws, but GetValue then looks for "{name}", which is not in the text, and the player sees the raw "{gold}". A wrong binding that only shows up in the output is worse than an exception, because nothing points back to Set.

The cause in both cases is that position stands in for identity. The placeholder name is the real identity: substitution builds its search text from it, and the static GetVariableChanges already matches containers by Pair.Key. So Set should match by name as well, and the order of the two lists should stop mattering.

I considered keeping the loop over this instance's own containers and only swapping the index for a lookup. That cures the wrong binding, but leftovers from the old text stay in the list. I also considered dropping whatever the current text does not mention. That is risky, because the text comes from one locale at a time and another translation may use a placeholder this one leaves out. In the second example above, the name binding would vanish and would be missing after a language switch.

So the source list decides. Set walks the source containers, finds or creates its own container for each name, clones the pair for the given blackboards, and makes the result its new list. For the first example this leaves exactly gold, correctly bound. For the second it leaves name and gold, and the text reads "Costs 5" if gold holds 5. When the lists already line up, the same containers come out in the same order with fresh clones, as they do now.

The copy has to come before the SetKey call. If SetKey runs first, a container the rescan has just added for the new text looks the same as one left over from the old text. With the copy done first, any rescan only fills in placeholders the source has no container for. Whether a rescan happens at all is still SetKey's decision: the same key, or a null library, means none. A same-key copy therefore does not suddenly gain extra containers.

A null library is worth a thought of its own. Today a fresh instance given no library gets the key but no containers, so its bindings are silently lost. Since the names now come from the source, the bindings arrive anyway. That is a visible difference, and it is what a copy should do. A null source keeps its present meaning for an instance without containers, an empty key, and on one that has containers it now clears them instead of failing on the first index.

For the name I take the pair's key when there is one and fall back to the container's own Key. A container that has just been scanned has a Key but no pair, so both sources are needed to recognise it. Set also writes that name into the container's Key, so a later rescan that compares Keys sees the placeholder as covered. If a source lists a name twice, only the first is kept. The first is also the one that wins in substitution, because it has replaced every occurrence before the second gets a turn.

A placeholder in the text that the source never bound now ends up as a container without a pair, where Set used to throw. That state has to be usable. GetPairContainerValue already answers *VAR* for a missing pair, but ProcessPairContainers reads p.Pair.Key before calling it, so the fallback is never reached. With name set to Bob and gold unbound, "Hi {name}, {gold}" throws a NullReferenceException today and should read "Hi Bob, *VAR*". Using the container's Key when there is no pair is enough. For bound containers the search text stays p.Pair.Key, so their output does not move.

Both change reports have the same weakness. The instance version reads pairContainer.Pair.Variable.value directly, and the static one dereferences Pair on both sides of its lookup. An unbound container has no value to compare, so each should pass over it. Once it gains a variable, the instance version treats its first reading as the starting value and reports nothing, which is how any new container behaves.

The cache is keyed by container reference, so dropping a container from the list without touching the cache would hold its entry for as long as the string lives. Set therefore forgets the entries of containers it drops, and of those it leaves unbound. A container that survives under the same name keeps its last value, so rebinding a placeholder from a variable holding 3 to one holding 5 still reports a change from 3 to 5. I refill the existing list instead of assigning a new one, because PairContainers is public and something may be holding on to it.

One thing still needs checking outside this class. The UI splitter looks containers up with p.Pair.Key, so it would fail on an unbound container that comes before the one it wants. That is no worse than today, since such a copy never got through Set, but whoever shows partly bound strings there should know about it.

Tests should pin the reused instance going from name to gold, the source with more names than the current text, and two sources listing the same names in a different order. They should also cover a null library carrying bindings over, a null source clearing them, and an unbound placeholder giving *VAR* with no entry in either change report. A last case should set the same key twice and confirm that the container reference and its cached value survive, since that is the part most easily broken by a later simplification.

@@ -3,9 +3,11 @@
  * through a PairContainer. UpdatePairings scans the localised text and adds a container for each
  * new placeholder name. GetValue localises the key and replaces each placeholder with its
  * variable's current value, while GetPreview puts the variable itself in its place for display.
- * SetKey rescans when given a library, Set copies the key and cloned pairs from another instance,
- * and Duplicate copies the key's text for every locale into another library. GetVariableChanges
- * compares variable values with a per-instance cache to report what changed.
+ * SetKey rescans when given a library. Set copies the key and cloned pairs from another instance,
+ * matching containers by placeholder name and dropping those the other instance does not have.
+ * Duplicate copies the key's text for every locale into another library. GetVariableChanges
+ * compares variable values with a per-instance cache to report what changed. A container whose
+ * Pair is null is unbound: GetValue shows it as *VAR* and it never counts as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
    /// <summary>
    /// The last value seen for each container. It is keyed by container reference, since
-   /// PairContainer does not override Equals, and is not serialized.
+   /// PairContainer does not override Equals, and is not serialized. Set removes the entries of
+   /// containers that it drops or leaves unbound.
    /// </summary>
    private Dictionary<PairContainer, object> m_cachedPairValues = new Dictionary<PairContainer, object>();
 
@@ -239,23 +242,80 @@
    /// <summary>
    /// Copies the StringLink defined in a_variableString to the variable
    /// If the StringLink has variables, copies the variable connection from a_variableString to the variable e.g. {color}
+   ///
+   /// Connections are matched by placeholder name, so the order of the containers does not matter.
+   /// Containers that a_variableString does not have are dropped. A placeholder that only the
+   /// rescan of the new text finds gets an unbound container.
    /// </summary>
    public void Set(VariableString a_variableString, StringLibrary a_lib, IBlackboard a_bb, List<IBlackboard> a_nestedBbs)
    {
-      // SetKey rescans pairings only when the key changes and a_lib is not null, so the lists
-      // compared below depend on that.
+      var copied = new List<PairContainer>();
+
+      // A null a_variableString copies no containers, and SetKey gives it an empty key.
+      if (a_variableString != null)
+      {
+         for (var i = 0; i < a_variableString.PairContainers.Count; i++)
+         {
+            var other = a_variableString.PairContainers[i];
+            if (other != null)
+            {
+               var name = GetPlaceholderName(other);
+
+               // A name listed twice is copied once; the first container is the one whose value
+               // ends up in the text.
+               if (FindPairContainer(copied, name) == null)
+               {
+                  // Reusing our own container keeps its last value in the cache.
+                  var container = FindPairContainer(PairContainers, name) ?? new PairContainer(name);
+                  container.Key = name;
+
+                  // The clone keeps the key and variable name but is a new parameter bound to a_bb
+                  // and a_nestedBbs.
+                  container.Pair = other.Pair == null ? null : other.Pair.Clone(a_bb, a_nestedBbs);
+                  copied.Add(container);
+               }
+            }
+         }
+      }
+
+      ReplacePairContainers(copied);
+
+      // This comes last so that a rescan only adds the placeholders not covered by the copy.
       SetKey(a_variableString, a_lib);
-      for (var i = 0; i < PairContainers.Count; i++)
-      {
-         // Containers are matched by index, so a_variableString must have at least as many
-         // containers, in the same order, or this throws.
-         var otherPair = a_variableString.PairContainers[i];
-         var pair = PairContainers[i];
-
-         // The clone keeps the key and variable name but is a new parameter bound to a_bb and
-         // a_nestedBbs.
-         pair.Pair = otherPair.Pair.Clone(a_bb, a_nestedBbs);
-      }
+   }
+
+   private void ReplacePairContainers(List<PairContainer> a_containers)
+   {
+      foreach (var old in PairContainers)
+      {
+         if (old != null && (old.Pair == null || !a_containers.Contains(old)))
+         {
+            m_cachedPairValues.Remove(old);
+         }
+      }
+
+      // The list is public, so it is refilled rather than swapped for another instance.
+      PairContainers.Clear();
+      PairContainers.AddRange(a_containers);
+   }
+
+   private static PairContainer FindPairContainer(List<PairContainer> a_containers, string a_name)
+   {
+      return a_containers.FirstOrDefault(pc => pc != null && GetPlaceholderName(pc) == a_name);
+   }
+
+   /// <summary>
+   /// The key of the Pair when it has one, otherwise the container's own Key, which is all that an
+   /// unbound container has.
+   /// </summary>
+   private static string GetPlaceholderName(PairContainer a_container)
+   {
+      if (a_container.Pair != null && !String.IsNullOrEmpty(a_container.Pair.Key))
+      {
+         return a_container.Pair.Key;
+      }
+
+      return a_container.Key;
    }
 
    public string Key
@@ -283,11 +343,12 @@
 
    private string ProcessPairContainers(string a_result, StringLibrary a_lib)
    {
-      // Every container must have a non-null Pair here, because its Key is read before
-      // GetPairContainerValue checks for null.
+      // An unbound container has no Pair to name its placeholder, so its own Key is used and
+      // GetPairContainerValue supplies the *VAR* text.
       foreach (var p in PairContainers)
       {
-         a_result = a_result.Replace("{" + p.Pair.Key + "}", GetPairContainerValue(p, a_lib));
+         var key = p.Pair == null ? p.Key : p.Pair.Key;
+         a_result = a_result.Replace("{" + key + "}", GetPairContainerValue(p, a_lib));
       }
 
       return a_result;
@@ -346,7 +407,8 @@
    /// <summary>
    /// The first call for a container only stores its value in the cache and reports nothing. After
    /// that, each differing value is reported once and then cached: 3 on the first call gives
-   /// nothing, and 5 on the next gives a Change from 3 to 5.
+   /// nothing, and 5 on the next gives a Change from 3 to 5. Unbound containers are skipped, so the
+   /// first call after one is bound counts as its first.
    /// </summary>
    public List<Change> GetVariableChanges()
    {
@@ -355,22 +417,25 @@
       for (var i = 0; i < PairContainers.Count; i++)
       {
          var pairContainer = PairContainers[i];
-         var blackboardValue = pairContainer.Pair.Variable.value;
-         object cachedValue;
-         if (m_cachedPairValues.TryGetValue(pairContainer, out cachedValue))
-         {
-            // object.Equals compares boxed values by value, so a value set again unchanged is not
-            // reported.
-            if (!object.Equals(blackboardValue, cachedValue))
-            {
-               changes.Add(new Change(pairContainer, cachedValue, blackboardValue));
-
-               m_cachedPairValues[pairContainer] = blackboardValue;
-            }
-         }
-         else
-         {
-            m_cachedPairValues.Add(pairContainer, blackboardValue);
+         if (pairContainer.Pair != null)
+         {
+            var blackboardValue = pairContainer.Pair.Variable.value;
+            object cachedValue;
+            if (m_cachedPairValues.TryGetValue(pairContainer, out cachedValue))
+            {
+               // object.Equals compares boxed values by value, so a value set again unchanged is
+               // not reported.
+               if (!object.Equals(blackboardValue, cachedValue))
+               {
+                  changes.Add(new Change(pairContainer, cachedValue, blackboardValue));
+
+                  m_cachedPairValues[pairContainer] = blackboardValue;
+               }
+            }
+            else
+            {
+               m_cachedPairValues.Add(pairContainer, blackboardValue);
+            }
          }
       }
 
@@ -388,7 +453,10 @@
       for (var i = 0; i < a_new.PairContainers.Count; i++)
       {
          var pc = a_new.PairContainers[i];
-         var oldPairContainer = a_old.PairContainers.FirstOrDefault(p => p.Pair.Key == pc.Pair.Key);
+         // An unbound container has no value to compare, so it matches nothing on either side.
+         var oldPairContainer = pc.Pair == null
+            ? null
+            : a_old.PairContainers.FirstOrDefault(p => p.Pair != null && p.Pair.Key == pc.Pair.Key);
          if (oldPairContainer != null)
          {     
             var blackboardValue = (object)pc.Pair.Variable.value;
